The logical control set manager form model keeps showing the project that was current when its control set list was first used. Open another project while the same form model is still alive, and the list, a full refresh and newly added sets all still go to the earlier project. Reading the list should always give the sets of the project that is current now. The list for the earlier project should be disposed once it is replaced, so callers must not hold on to it. While the project stays the same, or none is current, callers keep getting the list they already have.

The getter of LogicalControlSetListViewUserControlModel creates its model only when m_controlModelLogicalControlSet is null, and passes DomainApplicationModel.ProjectManager.CurrentProject to the factory at that moment. After that the field is never null again until Dispose, so the current project is not looked at a second time. The binding is therefore decided by whoever reads the property first, and nothing in the class records which project that was.

This matters because the form model can outlive a single opening of the form. The logical control tab page keeps one in a field, opens the manager form with it, and also calls AddNew and Commit on the list editor model through this property. The action that opens the control sets builds a fresh form model each time, so it is probably unaffected. On the tab page path, a project switch leaves new sets going to a list bound to the wrong project, which is worse than a stale display.

Take project A current at the first read and project B current at the second. Under the present lines the first read builds a model for A, and the second finds the field filled and returns that same model, so FullRefresh looks up its field definitions and its Count on A's rows. With the new lines the second read finds that B is not the project remembered for the held model, disposes A's model, builds one for B and returns it. A third read with B still current returns B's model unchanged.

The case with no current project needs its own rule. Suppose A is current, then nothing, then A again. If I treated null as just another project, the middle read would throw away a working model and ask the factory for one bound to nothing, which today only happens when the very first read comes without a project. So the held model counts as outdated only when there is a current project and it is a different one. All three reads then return the same instance, as they do now. A model first created with no project is replaced as soon as one becomes current, because the remembered value is null and the current one is not.

I considered rebinding only inside FullRefresh, since the manager form calls it. That would leave the tab page's AddNew path on the old project, because it goes straight to the property. Listening for a project change would react earlier, but it needs a subscription that has to be undone on disposal, and it would dispose a model at a moment no caller has asked for one. Checking in the getter covers every path that goes through the property, and costs one reference comparison per read.

The remembered project is held as a plain object, because all I do with it is compare identity. That relies on CurrentProject returning the same instance for as long as a project stays open, which is probably so but should be confirmed; if it handed out a new wrapper each time, every read would rebuild the list. The factory call itself keeps its present form and still takes CurrentProject directly.

Replacing a model and disposing the form model need the same steps, so both go through one release method: dispose the list model if there is one, then clear the field and the remembered project. It works on the field and not the property, so Dispose still never creates a model that was never used. Releasing before creating means two list models are never held at once, and if the factory throws, the field is null and the next read simply tries again.

FullRefresh reads the property for each of the two field definitions and again for Count on every pass. Now that a read can swap the model, that could pair field definitions from one list with the row count of another if the current project changed during the walk. Reading the property once into a local keeps the walk on a single model, and Count is still evaluated on each pass. The same swap is why a caller must not keep an earlier model across a project change: a manager form left open during the switch would have its list disposed by the next read. The form is probably modal, but that is worth checking.

Tests should pin down that two reads under one project return the same instance, that a read after a switch from A to B returns a different one and disposes the first, and that a read with no current project keeps the held one. Another should dispose a form model whose list was never read and check that the factory was not called. One more should run FullRefresh after a switch and check that only B's sets are refreshed.

@@ -1,6 +1,8 @@
 /*
- * Form model for managing logical control sets. It owns one list view user control model, created
- * on first access and bound to the project current at that moment, and disposes it with itself.
+ * Form model for managing logical control sets. It owns one list view user control model at a time,
+ * created on first access and bound to the project current at that moment. If another project has
+ * become current since, the next access disposes that model and creates one for the new project.
+ * The model still held at the end is disposed together with the form model.
  * FullRefresh walks every set row in that list. For each set that holds controls, it refreshes the
  * set's nested logical control collection editor model and writes the refreshed model back into
  * the row.
@@ -23,10 +25,16 @@
   public class LogicalControlSetManagerFormModel : SyrofenFormModel
   {
     /// <summary>
-    /// Created on first read of the LogicalControlSetListViewUserControlModel property and owned
-    /// here, so Dispose releases it.
+    /// Created on first read of the LogicalControlSetListViewUserControlModel property, replaced
+    /// there after a change of project, and owned here, so Dispose releases it.
     /// </summary>
     LogicalControlSetListViewUserControlModel m_controlModelLogicalControlSet = null;
+
+    /// <summary>
+    /// The project the model above was created for. It is only compared by identity, and is null
+    /// while there is no model or when the model was created with no project current.
+    /// </summary>
+    object m_projectLogicalControlSet = null;
 
     //*************************************************************************
     public LogicalControlSetManagerFormModel(IApplicationModel aapplicationModel)
@@ -37,10 +45,8 @@
     //*************************************************************************
     public override void Dispose()
     {
-      // The field is checked so disposal never creates a model that was never used.
-      if (m_controlModelLogicalControlSet != null)
-        m_controlModelLogicalControlSet.Dispose();
-      m_controlModelLogicalControlSet = null;
+      // Releasing works on the field, so disposal never creates a model that was never used.
+      ReleaseLogicalControlSetModel();
 
       base.Dispose();
     }  //*************************************************************************
@@ -48,12 +54,15 @@
     //*************************************************************************
     public void FullRefresh()
     {
+      // The property can switch to another model when the project changes, so it is read once and
+      // the whole walk stays on that one model.
+      LogicalControlSetListViewUserControlModel controlModel = LogicalControlSetListViewUserControlModel;
       // These two field definitions read per-row values by position: the nested collection model
       // and the count of controls in that set.
-      IPositioningFieldDefinition logicalControlCollectionAt = (IPositioningFieldDefinition)LogicalControlSetListViewUserControlModel.LogicalControlSetListViewEditorModel.FieldDefinitionNamed("LogicalControlCollection");
-      IPositioningFieldDefinition logicalControlCollectionCountAt = (IPositioningFieldDefinition)LogicalControlSetListViewUserControlModel.LogicalControlSetListViewEditorModel.FieldDefinitionNamed("LogicalControlCollectionCount");
+      IPositioningFieldDefinition logicalControlCollectionAt = (IPositioningFieldDefinition)controlModel.LogicalControlSetListViewEditorModel.FieldDefinitionNamed("LogicalControlCollection");
+      IPositioningFieldDefinition logicalControlCollectionCountAt = (IPositioningFieldDefinition)controlModel.LogicalControlSetListViewEditorModel.FieldDefinitionNamed("LogicalControlCollectionCount");
       // Count is read again on each pass, and rows 0 through Count - 1 are visited in order.
-      for (int i = 0; i < LogicalControlSetListViewUserControlModel.LogicalControlSetListViewEditorModel.Count; ++i)
+      for (int i = 0; i < controlModel.LogicalControlSetListViewEditorModel.Count; ++i)
       {
         int controlCount = (int)logicalControlCollectionCountAt.GetValueAt(i);
         // Rows with no controls are skipped, so only non-empty sets are read, cast and refreshed;
@@ -74,10 +83,34 @@
     {
       get
       {
+        if (HoldsModelOfAnotherProject())
+          ReleaseLogicalControlSetModel();
         if (m_controlModelLogicalControlSet == null)
+        {
           m_controlModelLogicalControlSet = ((WaterEditorFormModelFactory)((GraphicalApplicationModel)DomainApplicationModel).EditorFormModelFactory).NewLogicalControlSetListViewUserControlModel(DomainApplicationModel.ProjectManager.CurrentProject);
+          m_projectLogicalControlSet = DomainApplicationModel.ProjectManager.CurrentProject;
+        }
         return m_controlModelLogicalControlSet;
       }
+    } //*************************************************************************
+
+    //*************************************************************************
+    bool HoldsModelOfAnotherProject()
+    {
+      if (m_controlModelLogicalControlSet == null)
+        return false;
+      // With no project current there is nothing to bind a new model to, so the held one is kept.
+      object currentProject = DomainApplicationModel.ProjectManager.CurrentProject;
+      return currentProject != null && !object.ReferenceEquals(currentProject, m_projectLogicalControlSet);
+    } //*************************************************************************
+
+    //*************************************************************************
+    void ReleaseLogicalControlSetModel()
+    {
+      if (m_controlModelLogicalControlSet != null)
+        m_controlModelLogicalControlSet.Dispose();
+      m_controlModelLogicalControlSet = null;
+      m_projectLogicalControlSet = null;
     } //*************************************************************************
   }   //END class LogicalControlSetManagerFormModel
 
